Scenes can only learn about server messages by polling the values RecvMsg stores in GameDefine, for example the online count, the player's rank or the ranking text. Nothing tells them when a new value has arrived, and a message type the switch does not know is logged and then thrown away. Scenes need a way to subscribe to one message type and be called with its payload each time such a message arrives. Built-in handling must keep running first and behave exactly as it does now. A failing subscriber must not stop the remaining messages from being processed.

DealWithMsg handles each complete "<S..." piece with a switch on its third character. Most branches write a value into GameDefine: kCurrentPlayerNum for 'P', kMyGameRankNum for 'M', kAllPlayersRankInfo for 'L', and kCurrentDate for '0'. A scene that shows these values has to read GameDefine again and again to notice a change, because nothing tells it that a message came in. The 'M' branch already works around this for one case: when the game-over scene is active, it pushes the rank straight into GameOver.mMyRank. That hard-wired push is a sign the class needs a general way to notify whoever is interested.

Unknown types are the other gap. A piece such as "<SQ|abc>" reaches the default branch, which only breaks, so apart from the Debug.Log at the top of DealWithMsg it vanishes. Any new server message type therefore means editing this switch, even when all that is needed is to forward the payload to one screen.

I want a subscription keyed by the same character the switch uses: pMsg[2] of a message that starts with "<S" and ends with '>'. Subscribers receive the payload as GetString extracts it, meaning the text between the four-character head and the closing '>'. That matches what most existing branches pass on, so a subscriber to 'P' sees "128" for "<SP|128>", the same string that GameDefine.GetIntByString receives. For a short message like "<SU>", GetString returns null, and the subscriber gets null. I will say so in the doc comment so nobody is surprised.

I considered a single catch-all event that takes the whole raw message. It is simpler, but every subscriber would have to repeat the "<S" check and the index-4 slicing, and every subscriber would wake up for every message. A dictionary from char to Action<string> keeps the key in the vocabulary the switch already uses. The dictionary lookup is also trivial next to the string work already done per piece.

Notification runs after the switch, still inside the pMsg[1] == 'S' block. That order matters: a subscriber to 'M' that reads GameDefine.kMyGameRankNum, or a subscriber to 'L' that re-reads kAllPlayersRankInfo, must see the value that has just been stored. Putting the call after the switch also means the built-in behaviour is unchanged in every branch. SendVerifyCode, SendGameLevel, the mIsAbleSendMsg switch, the interval clamping and the dialogs all run exactly as before. With no subscribers the only extra cost is a failed TryGetValue. The messages in the existing tests, such as "<SP|1" followed by "2>", "<SI|0>", "<SM|7>" and "<S0|20240102>", produce the same mMsg values and the same GameDefine writes as today.

The main risk is a subscriber that throws. DealWithMsg is called inside the loop in RecvNewMsg, so an exception would leave the loop. Any later pieces in the same chunk would then never be handled, and a kept tail would not be saved into mMsg. To avoid that, I invoke each delegate from GetInvocationList on its own, wrap each call in try/catch, and report failures with Debug.LogException. Calling the multicast delegate directly would be shorter, but one bad subscriber would then silently stop the others in the same chain.

The existing exceptions stay as they are. In particular, "<SI>" still reaches int.Parse(null) in the 'I' branch before notification would run. That behaviour is not what this change is about.

Subscribing combines delegates per key, and unsubscribing removes the delegate and drops the key once the chain is empty, so the dictionary does not keep empty entries. Passing a null listener does nothing in both directions. A subscriber that removes itself during its own callback causes no trouble: the delegate was already read from the dictionary before the loop, so the running invocation list is not affected and the dictionary is not being enumerated. A subscriber added during a dispatch first hears the next message of that type.

Threading should be no different from today. DealWithMsg already calls TCDlg.CreateDlg, which probably needs Unity's main thread, so RecvNewMsg is probably called from the main thread in GameNet. That still has to be checked. Subscribers run on that same path, and the dictionary needs no locking as long as subscribing also happens on the main thread, which is where scenes would do it.

Take "<SP|128>". Today it sets kCurrentPlayerNum from "128", and that is all. After the change the same assignment happens, and then any subscriber to 'P' is called with "128". Take "<SQ|abc>". Today it is logged and dropped in the default branch. After the change it is still logged and does nothing built-in, but a subscriber to 'Q' receives "abc". A piece that does not start with '<' or end with '>', such as a garbled "xx<SP|5>", still returns early, so no subscriber is called.

Several other spots need care. The new code uses Action, Exception, Delegate and Dictionary, so the file needs using directives for System and System.Collections.Generic next to the Unity ones. The header comment says DealWithMsg only answers requests and stores values for the scenes to read, which will no longer be the whole story, so I will extend it with a sentence about subscribers. The new members go right after mMsg so the public surface stays together. The private notifier goes at the end of the class, after GetString, which it depends on. Existing names such as mMsg and RecvNewMsg keep their meaning.

A test should register a subscriber on 'P', feed "<SP|1" and then "2>", and check that the subscriber is called exactly once, with "12", and only after the second chunk. It should also check a subscriber on an unknown type such as 'Q', and confirm that a subscriber which throws still lets a following "<SM|9>" in the same chunk update kMyGameRankNum. Finally, it should confirm that after unsubscribing, the subscriber is no longer called.

@@ -5,8 +5,12 @@
  * back into mMsg for the next call. DealWithMsg acts only on pieces beginning "<S" and chooses by
  * the third character. It answers verification and level requests through SendMsg, enables
  * sending, and stores counts, ranks, intervals and ranking text in GameDefine for the scenes to
- * read.
+ * read. Code elsewhere can also subscribe to one message type (the third character) and is called
+ * with the payload of each such message after the built-in handling has run, including for types
+ * the switch does not know.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +21,53 @@
     /// call ended on '&gt;'.
     /// </summary>
     public static string mMsg = null;
+
+    /// <summary>
+    /// Subscribers by message type, the third character of a "&lt;S" message.
+    /// </summary>
+    private static Dictionary<char, Action<string>> mListeners = new Dictionary<char, Action<string>>();
+
+    /// <summary>
+    /// Calls pListener with the payload of every "&lt;S" message whose third character is pType,
+    /// after the built-in handling of that message has run. The payload is what GetString gives,
+    /// so it is null for a message such as "&lt;SU&gt;".
+    /// </summary>
+    public static void AddListener(char pType, Action<string> pListener)
+    {
+        if (pListener == null)
+        {
+            return;
+        }
+
+        Action<string> pCurrent;
+        if (mListeners.TryGetValue(pType, out pCurrent))
+        {
+            mListeners[pType] = pCurrent + pListener;
+        }
+        else
+        {
+            mListeners[pType] = pListener;
+        }
+    }
+
+    public static void RemoveListener(char pType, Action<string> pListener)
+    {
+        Action<string> pCurrent;
+        if (pListener == null || !mListeners.TryGetValue(pType, out pCurrent))
+        {
+            return;
+        }
+
+        pCurrent -= pListener;
+        if (pCurrent == null)
+        {
+            mListeners.Remove(pType);
+        }
+        else
+        {
+            mListeners[pType] = pCurrent;
+        }
+    }
 
     public static void RecvNewMsg(string pNewMsg)
     {
@@ -159,6 +210,8 @@
                 default:
                     break;
             }
+
+            NotifyListeners(pMsg[2], pMsg);
         }
     }
 
@@ -184,4 +237,31 @@
 
         return pMsg;
     }
+
+    /// <summary>
+    /// Passes the payload of pMsg to each subscriber of pType in turn. A subscriber that throws is
+    /// logged and skipped, so the others and the rest of the received text are still handled.
+    /// </summary>
+    private static void NotifyListeners(char pType, string pMsg)
+    {
+        Action<string> pListener;
+        if (!mListeners.TryGetValue(pType, out pListener))
+        {
+            return;
+        }
+
+        string pPayload = GetString(pMsg);
+
+        foreach (Delegate pOne in pListener.GetInvocationList())
+        {
+            try
+            {
+                ((Action<string>)pOne)(pPayload);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
